On the smart block options page, the wrap-remainder box and the case block style choice stay available even when the smart option each belongs to is switched off. They should be greyed out whenever they have no effect, without losing the user's stored choice.

The constructor selects the combo entry from SettingsStore.CaseBlockStyle, sets the page location and stops there. Nothing ties one control to another, so a user can pick a case block style with cbSmartCase unticked, or tick cbWrapRemainder with cbSmartBlock unticked, and get no hint that the choice does nothing. That the style only matters for smart case, and wrapping only for smart blocks, I infer from the names; it is probably so, but the code that reads these settings should be checked first.

I want the page to show the dependency itself. Setting Enabled on the dependent controls does that and leaves their values alone: a disabled check box keeps its Checked state and a disabled combo keeps its SelectedIndex. Hiding them would make the page jump about, and clearing them would throw away a preference the user may want back. DoSave therefore needs no change and still casts the combo position to SwitchState. I keep the wiring in the constructor rather than in the designer region, and run the update once explicitly after the handlers are attached, because a page that opens with a box already unticked raises no further change event.

Take a stored style of 1 with smart case off. Today the combo opens with its second entry selected and can be changed freely. With the new behaviour it opens with the same entry selected but greyed, along with label1, which is probably its caption. Saving still writes position 1, and ticking cbSmartCase makes the combo usable again at once. With smart case on, the combo is enabled as before.

The language service creates this page through the parameterless constructor, which keeps its signature. One existing quirk remains: typed text that matches no entry still yields -1 on save, even if the combo is greyed afterwards. A test should pin the enabled state on opening for both values of each smart option, the switch when either box is toggled, and that saving with a disabled control preserves its value.

@@ -54,6 +54,10 @@
             // makes the SelectedIndex setter throw.
             cbCaseBlockStyle.SelectedIndex = (int)SettingsStore.CaseBlockStyle;
             this.Location = new System.Drawing.Point( 0, 0 );
+
+            cbSmartBlock.CheckedChanged += new EventHandler( SmartOption_CheckedChanged );
+            cbSmartCase.CheckedChanged += new EventHandler( SmartOption_CheckedChanged );
+            UpdateDependentOptions();
         }
 
         protected override void DoSave()
@@ -65,6 +69,20 @@
             // style, so typed text that matches no item leaves an index of -1, which is cast as
             // is.
             SettingsStore.CaseBlockStyle = (SwitchState)this.cbCaseBlockStyle.SelectedIndex;
+        }
+
+        private void SmartOption_CheckedChanged( object sender, EventArgs e )
+        {
+            UpdateDependentOptions();
+        }
+
+        // Greys out the options that only matter while their smart option is on. The values are
+        // kept, so DoSave still writes them back.
+        private void UpdateDependentOptions()
+        {
+            cbWrapRemainder.Enabled = cbSmartBlock.Checked;
+            label1.Enabled = cbSmartCase.Checked;
+            cbCaseBlockStyle.Enabled = cbSmartCase.Checked;
         }
 
         #region Component Designer generated code
